Download and Delete on BlobModel return a bool, but a missing blob never comes back as one: both calls throw a storage exception. Download also overwrites the local target before it knows whether the blob can be fetched, so a missing blob or a broken transfer costs the caller the good copy already on disk.

Download should return false when the blob is not there, and Delete should return true when there is nothing left to delete. A download that fails for any reason should leave an existing local file as it was. All other storage failures must keep throwing.

Download and Delete both promise a yes or no through `Task<bool>`, yet the most ordinary "no" never reaches the caller that way. Download awaits `DownloadToFileAsync` and then returns `System.IO.File.Exists(file)`. Delete awaits `DeleteAsync` and then returns the negation of `ExistsAsync`. If no blob has that key, the service answers 404, the client library raises a `StorageException`, and neither return statement is reached.

Download has a second and worse problem. It opens the caller's path with `FileMode.Create`, which truncates an existing file as soon as it is opened, before any content has arrived. If the request then fails, whether because the blob is missing or because the connection drops halfway, the earlier local copy is already gone. The caller gets an exception and also loses a file that was good a moment before.

Take a call to Download with key `reports/may.bin` and target `may.bin`, where `may.bin` already holds 2048 bytes and the blob does not exist. Under the present lines the target is truncated to zero bytes on opening, the 404 surfaces as a `StorageException`, and the 2048 bytes are lost. With the new lines the call returns false and `may.bin` still holds its 2048 bytes. If the blob exists, both versions end with the blob's content in `may.bin` and return true.

For Delete, take key `reports/may.bin` when it has already been removed. Today `DeleteAsync` throws and the existence check after it never runs, although that check would give exactly the right answer: the blob does not exist, so the negated result is true. I want the call to return true here. This also covers a retried request: if the service performs the delete but the response is lost, the second attempt can meet a 404 even though the work is done.

The callers fit this reading. BlobFileModel stores the result of Download in a variable and returns the result of Delete directly, so both already treat the bool as the outcome. A missing blob now reaches them as a value instead of an exception. If something further up probably relies on catching the exception for a missing blob, that still has to be checked, because this is the one deliberate change in what these methods report.

For the 404 I catch `StorageException` with a filter that looks at the status code in `RequestInformation`, so every other status passes through untouched. An authorization failure, a lease conflict or a server error is not an answer to "is it there", and turning it into false would hide real trouble. The filter checks `RequestInformation` for null first, so a storage exception without request details also keeps propagating instead of being mistaken for a missing blob.

The obvious alternative is to call `ExistsAsync` before each operation. That costs another request every time and still leaves a gap in which the blob can disappear between the check and the transfer, so the catch would be needed anyway. `DeleteIfExistsAsync` is tempting for Delete, but I prefer to keep the same `DeleteAsync` request and interpret only its 404. That leaves the successful path as it is, including the existence check that follows it.

A missing container also gives a 404, so a wrong `BucketName` makes Download return false and Delete return true. I accept that: nothing can be stored under a key in a container that does not exist, and the existing `ExistsAsync` check would reach the same conclusion. Telling the two cases apart would mean depending on the finer error codes, and that is more than this problem needs.

To protect the local file, Download writes to a temporary name first and only touches the target once the transfer has finished. The temporary name is the target path plus a dot and the value of `Path.GetRandomFileName`, which keeps it in the same directory and so normally on the same volume. The system temp directory would be the other candidate, but it may sit on a different volume, where putting the file in place becomes a copy that can itself fail partway. I open the temporary file with `FileMode.CreateNew`, so an unlikely name collision fails instead of downloading into somebody else's file.

Putting the file in place needs two cases. `File.Move` refuses to overwrite, so it only serves when the target is absent; when the target exists I use `File.Replace` without a backup. Deleting the target and then moving would be simpler, but it reopens a window in which neither copy is at the path. The price of the whole approach is that the directory must allow a new file to be created, and that old and new content briefly take up disk space together.

Cleanup belongs in a `finally` block, because the temporary file has to go after a 404, a broken transfer or a failed replacement alike. After a successful move there is nothing at that name and the helper does nothing. If the cleanup itself fails with an I/O or access error, I swallow that error: a leftover temporary file is a nuisance, but an exception from `finally` would replace the original failure or turn a finished download into an error.

A test should pin down Download of a missing key both with and without an existing target: false each time, the old bytes intact in the first case, no file created in the second, and no extra file left in the directory. It should also cover a successful download over an older, longer file, to show that the new content replaces it completely. For Delete, deleting the same key twice should give true both times. Finally, a failure with a status other than 404, such as bad credentials, should still throw from both methods, and in Download it should leave the target's content alone.

@@ -4,6 +4,10 @@
  * GetBlobModel call parses that string into a new client and hands it to a BlobModel together with
  * a container name. BlobModel resolves that container by BucketName on every operation, so
  * changing BucketName redirects later calls.
+ *
+ * Download and Delete report a missing blob through their result: Download returns false and
+ * Delete returns true. Every other storage failure is thrown to the caller. A download that does
+ * not finish leaves an existing local file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,13 @@
 
         public string BucketName { get; set; }
 
+        private static bool IsNotFound(StorageException ex)
+        {
+            // The service answers 404 for a missing blob and for a missing container alike.
+            return ex.RequestInformation != null
+                && ex.RequestInformation.HttpStatusCode == (int)System.Net.HttpStatusCode.NotFound;
+        }
+
         public virtual async Task<bool> Upload(string key, string file)
         {
             var container = Client.GetContainerReference(BucketName);
@@ -60,8 +71,27 @@
 
         public virtual async Task<bool> Download(string key, string file)
         {
-            // FileMode.Create overwrites any existing local file at that path.
-            await Client.GetContainerReference(BucketName).GetBlockBlobReference(key).DownloadToFileAsync(file, System.IO.FileMode.Create);
+            var blob = Client.GetContainerReference(BucketName).GetBlockBlobReference(key);
+
+            // The temporary file sits beside the target, so it can be put in place without a copy
+            // between volumes.
+            var partial = file + "." + System.IO.Path.GetRandomFileName();
+
+            try
+            {
+                await blob.DownloadToFileAsync(partial, System.IO.FileMode.CreateNew);
+
+                // Overwrites any existing local file, but only once the whole blob has arrived.
+                PutInPlace(partial, file);
+            }
+            catch (StorageException ex) when (IsNotFound(ex))
+            {
+                return false;
+            }
+            finally
+            {
+                DiscardPartial(partial);
+            }
 
             // Checks only that the local file exists, not its size or content.
             return System.IO.File.Exists(file);
@@ -71,7 +101,16 @@
         {
             var container = Client.GetContainerReference(BucketName);
             var blob = container.GetBlockBlobReference(key);
-            await blob.DeleteAsync();
+
+            try
+            {
+                await blob.DeleteAsync();
+            }
+            catch (StorageException ex) when (IsNotFound(ex))
+            {
+                // Nothing is stored under the key, which is the state the caller asked for.
+                return true;
+            }
 
             return !(await blob.ExistsAsync());
         }
@@ -112,5 +151,34 @@
         {
             return await Client.GetContainerReference(BucketName).GetBlockBlobReference(key).ExistsAsync();
         }
+
+        private static void PutInPlace(string partial, string file)
+        {
+            // File.Move refuses to overwrite and File.Replace needs an existing target.
+            if (System.IO.File.Exists(file))
+            {
+                System.IO.File.Replace(partial, file, null);
+            }
+            else
+            {
+                System.IO.File.Move(partial, file);
+            }
+        }
+
+        private static void DiscardPartial(string partial)
+        {
+            try
+            {
+                // After a finished download the file has been moved and nothing is left here.
+                if (System.IO.File.Exists(partial))
+                {
+                    System.IO.File.Delete(partial);
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the outcome of the download itself.
+            }
+        }
     }
 }
